The command-line tool reacts badly to small typing mistakes. Leaving out a value (for example ending with "-m", or giving "-f" only two of its three values) or naming an unknown check method ends in an unhandled exception instead of a readable message. There is no way to ask for help: "-h" is taken as a folder to scan. The one-line usage text does not explain the options. Typing "-f FileSize > 1024" in a shell also redirects the output instead of passing ">". Users should get a clear message and a full, explained usage text instead.

Today Main walks the arguments and takes option values with args[++i] without checking that they exist. Ending the command line with "-m" or "-p" reads one element past the end of the array. "-f" is worse: it reads three values in a row, so "-f FileSize >" with nothing after it fails in the same way. The user gets an IndexOutOfRangeException and a stack trace, and nothing says which option was short of values. That is a poor experience for a tool whose only interface is its command line.

The "-m" branch has a related problem, and its own comment states it: a name outside the enum makes Enum.Parse throw. "-m sha1 C:\data" ends in an unhandled ArgumentException. The user is not told which names would have worked, and the only place those names appear is the usage line, which is never printed on this path.

The usage line itself is the third weakness. It is printed only when no folder was collected. It crams every option into one line and explains none of them. It does not say the scan includes subfolders, that "*.*" is the default pattern, that "-f" may be repeated, or that Ctrl+C stops the scan and still prints the results found so far, which the CancelKeyPress handler does. It also hard-codes "MD5|CRC32|FileSize", which can drift from Comparer.CheckMethod. Finally, there is no help switch: "-h", "--help" and "/?" fall into the last branch and are added as folders, so asking for help starts a scan.

What I want is for every way of misusing the command line to produce one short sentence saying what was wrong, followed by the full usage text, with no scan started. "-h", "--help" and "/?" should print the usage text on its own. All output stays on the console through Console.WriteLine, as the existing usage line does, so nothing changes for people who redirect it.

For missing values, one small helper that takes the arguments, the index of the option and the number of values it needs is cleaner than three copies of the same bounds check. The test is i + count < args.Length, because the values sit at i + 1 through i + count. When the check fails, the helper prints "Option -f needs 3 values." (or "needs a value" for one), a blank line and the usage text, and returns false so Main can return. I considered catching IndexOutOfRangeException around the whole loop. That would hide which option was short and would also swallow genuine bugs, so an explicit check before each read is better.

For the method name, I keep Enum.Parse with ignoreCase so that everything accepted today, including "md5" in lower case, is still accepted. I only wrap it to catch ArgumentException. Because args[++i] has already moved i to the value when Parse throws, args[i] in the catch block is the offending text. The message lists the accepted names from Enum.GetNames on Comparer.CheckMethod. The help text uses the same list, so both stay correct if a method is ever added. The comment above the call then needs correcting, since an unknown name no longer throws out of Main.

The usage text goes into its own method, because it is now needed in four places: the help switch, the missing-value helper, the unknown-method path (only via the names), and the no-folder check. The no-folder check gains a distinction. If the command line was completely empty, it prints only the usage, as now. If arguments were given but none of them was a folder, for instance "-p *.txt" alone, it first says "No folder given." so the user sees what is missing. In the "-f" help I show the operator quoted, -f FileSize ">" 1024. An unquoted ">" is taken by the shell as output redirection and never reaches the program, which is a real trap given that the example in the code comment uses exactly that operator.

I deliberately leave unknown flags alone. The final branch still takes any other argument as a folder, and the comment there stays true. Rejecting everything that starts with a dash could break a folder that really has such a name, and the task is about messages, not about tightening what counts as a folder. The file's header comment does describe the command-line behaviour, so I add a sentence there about the message-and-usage path.

Two examples show the difference. With "DuplicateFinder.exe -m", the code today throws IndexOutOfRangeException at args[++i]. Afterwards it prints "Option -m needs a value.", a blank line and the usage text, then returns without starting Comparer. With "DuplicateFinder.exe -m sha1 C:\data", the code today dies in Enum.Parse. Afterwards it prints "Unknown check method "sha1". Use one of: " followed by the enum's names, and returns. "DuplicateFinder.exe -m crc32 C:\data" behaves exactly as before.

A test should pin down several cases: each option with too few values, including "-f" with one and with two values; an unknown method; the three help spellings; an option list with no folder versus a completely empty command line; and a valid case-insensitive method name, to confirm that no scan is started on any error path and that valid input is unaffected.

@@ -2,7 +2,8 @@
  * Reads the command line into a check method, a file pattern, filters and folders, then starts one
  * Comparer scan with subfolders included. A Windows Forms message loop keeps Main alive until the
  * scan completes. The completion handler then prints the status, the counts and each duplicate
- * group, and ends the loop, so Main returns.
+ * group, and ends the loop, so Main returns. A missing option value, an unknown check method or
+ * a command line without folders prints a message with the usage text instead of scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,46 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "-m")
+                if (args[i] == "-h" || args[i] == "--help" || args[i] == "/?")
                 {
+                    PrintUsage();
+                    return;
+                }
+                else if (args[i] == "-m")
+                {
+                    if (!HasValues(args, i, 1))
+                    {
+                        return;
+                    }
+
                     // Name matching ignores case, so "-m md5" is accepted; a name outside the enum
-                    // makes Enum.Parse throw.
-                    comparer.Method = (Comparer.CheckMethod)Enum.Parse(typeof(Comparer.CheckMethod), args[++i], true);
+                    // is reported together with the accepted names.
+                    try
+                    {
+                        comparer.Method = (Comparer.CheckMethod)Enum.Parse(typeof(Comparer.CheckMethod), args[++i], true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        Console.WriteLine("Unknown check method \"{0}\". Use one of: {1}.", args[i], MethodNames());
+                        return;
+                    }
                 }
                 else if (args[i] == "-p")
                 {
+                    if (!HasValues(args, i, 1))
+                    {
+                        return;
+                    }
+
                     pattern = args[++i];
                 }
                 else if (args[i] == "-f")
                 {
+                    if (!HasValues(args, i, 3))
+                    {
+                        return;
+                    }
+
                     // Takes the next three arguments in order: "-f FileSize > 1024" gives
                     // PropertyName FileSize, Operator ">" and Value "1024".
                     filters.Add(new Filter { PropertyName = args[++i], Operator = args[++i], Value = args[++i] });
@@ -54,7 +83,13 @@
 
             if (folders.Count == 0)
             {
-                Console.WriteLine("Usage: DuplicateFinder.exe [-m MD5|CRC32|FileSize] [-p PATTERN] [-f PROPERTY OPERATOR VALUE]... FOLDER...");
+                if (args.Length > 0)
+                {
+                    Console.WriteLine("No folder given.");
+                    Console.WriteLine();
+                }
+
+                PrintUsage();
                 return;
             }
 
@@ -90,5 +125,45 @@
             comparer.Start(folders.ToArray(), true, pattern, filters);
             Application.Run();
         }
+
+        /// <summary>
+        /// Checks that the option at index i is followed by count values, and explains the problem if not.
+        /// </summary>
+        static bool HasValues(string[] args, int i, int count)
+        {
+            if (i + count < args.Length)
+            {
+                return true;
+            }
+
+            Console.WriteLine("Option {0} needs {1}.", args[i], count == 1 ? "a value" : count + " values");
+            Console.WriteLine();
+            PrintUsage();
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the command line syntax with a short explanation of every option.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DuplicateFinder.exe [OPTION]... FOLDER...");
+            Console.WriteLine("Scans each FOLDER with its subfolders and prints the groups of duplicate files.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -m METHOD                    How files are compared: {0}. Case is ignored.", MethodNames());
+            Console.WriteLine("  -p PATTERN                   Which file names are scanned, \"*.*\" by default.");
+            Console.WriteLine("  -f PROPERTY OPERATOR VALUE   Adds a filter; may be given more than once.");
+            Console.WriteLine("                               Quote the operator so the shell leaves it alone:");
+            Console.WriteLine("                               -f FileSize \">\" 1024");
+            Console.WriteLine("  -h, --help, /?               Shows this help.");
+            Console.WriteLine();
+            Console.WriteLine("Press Ctrl+C during a scan to stop it and print what was found so far.");
+        }
+
+        static string MethodNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(Comparer.CheckMethod)));
+        }
     }
 }
